Documents and pages are plain property bags with nothing connecting them. Code that adds a page has to bump the document's page count by hand and then build a matching page object by copying the group ID, document ID and new page number one field at a time. Nothing states that page numbers start at 1 or checks that a page falls within a document's range. The document data should be able to produce page data for its own pages, add a page, list its pages and step between them. Page data should be able to tell whether it belongs to a given document. The XML exchanged on the wire must not change.

Today `PageInfo` holds three auto-properties, `GId`, `DocId` and `PageNum`, plus a `ToString` for logging. `DocumentInfo` holds `DocId`, `DocName`, `GId`, `RegistUserId`, `TotalPageNum`, `Attribute` and `Type`, with no behaviour at all. Both exist mainly so `XmlSerializer` can move them between client and server. The two are clearly related: a page is identified by group, document and page number, and a document knows how many pages it has. Yet nothing in the types expresses that relation.

I know how the whiteboard manager uses them. When a page is added it does `wbInfo.TotalPageNum++`, then `pageInfo = new PageInfo();` and fills the fields one by one. For a fresh whiteboard it sets `pageInfo.PageNum = 1` by hand. The catch-up manager builds a key from `pageInfo.GId`, `pageInfo.DocId` and `pageInfo.PageNum`. So the "page belongs to document" rule and the "pages are numbered from 1 up to `TotalPageNum`" rule live as loose conventions spread across callers. A page with number 0, or one past the last page, is never caught at the data level. A page copied with a mismatched `DocId` is never caught either.

I want the document type to own the page arithmetic. It should have a public constant for the first page number, 1, since that is the number the callers already hard-code. It should have a range check, a factory for the page object of a given page, an append operation that bumps the count and returns the new page, and a list of all pages. It should also be able to give the last page and step to the next or previous page. The page type gets a convenience constructor taking the three identifying values, and a `BelongsTo` check against a document.

The main constraint is the wire format. `XmlSerializer` serializes public read/write properties and fields, so I add only methods, a constructor overload and a `const`. Constants are static literals and are ignored by the serializer. Methods are irrelevant to it. `XmlSerializer` also needs a public parameterless constructor, and callers write `new PageInfo()`. Once I declare `PageInfo(string, string, int)`, the implicit default constructor disappears, so I must declare the parameterless one explicitly and mark it as the serialization constructor. `DocumentInfo` gets no constructor, so its implicit default stays. The serialized XML for every class stays byte-for-byte what it is today, because no serializable member is added, renamed or retyped.

I considered putting the page factory on `PageInfo` as a static method taking a `DocumentInfo`. But the document is the thing that knows the range, and "document, give me page 3" reads naturally. Putting `AddPage` anywhere but on the document would also mean mutating the document from outside, which is exactly the current awkwardness. I also considered read-only computed properties such as a last-page property. A get-only property is skipped by `XmlSerializer`, so it would be safe, but a method returning null for an empty document reads more honestly than a property. A method also keeps the serializable surface obviously untouched.

The range check is `pageNum >= FirstPageNum && pageNum <= this.TotalPageNum`. With `TotalPageNum` 3 this gives false for 0, true for 1 through 3, and false for 4. For a document whose `TotalPageNum` is still 0, which is the default for `new DocumentInfo()`, every page number is out of range. So `GetPageInfos` returns an empty list and `GetLastPageInfo` returns null.

`CreatePageInfo` throws `ArgumentOutOfRangeException` for a number outside the range. Handing back a page that does not exist would just move the error downstream into a cache lookup. The message states the valid bounds, for example "PageNum must be between 1 and 3." for a three-page document.

`AddPage` guards against a negative `TotalPageNum`. That cannot come from the current callers, but it can come from hand-edited or malformed XML, since the serializer happily reads `-2`. I use `Math.Max(this.TotalPageNum, 0) + 1` so the first appended page is always page 1 and never page −1. In the normal case this is exactly what the callers do now: from `TotalPageNum` 3 it yields 4 and returns a page whose `ToString` is "GId=g1 DocId=d1 PageNum=4" when the document's IDs are g1 and d1. For a brand-new whiteboard document with `TotalPageNum` 0 it yields 1 and returns page 1, matching the hand-written `PageNum = 1`.

`BelongsTo` compares `GId` and `DocId` ordinally. These are identifiers, not display text, so culture rules must not apply. It also requires the page number to be within the document's range. A null document simply gives false: "does this page belong to nothing" has an obvious answer, and throwing there would force every caller to pre-check. Two null IDs compare equal under `string.Equals`. That is consistent with how a freshly constructed, unfilled object would look on both sides, and I leave it that way rather than inventing a rule.

For navigation, `GetNextPageInfo` and `GetPreviousPageInfo` take the current page. They throw `ArgumentException` if that page does not belong to this document, because stepping from a foreign page is a programming error. At the edges they return null rather than throwing, since "there is no next page" is an ordinary outcome when paging through a document. For example, with three pages, next of page 2 is page 3, next of page 3 is null, and previous of page 1 is null. Both delegate to `CreatePageInfo` after the range check, so the construction logic exists in one place.

The existing callers keep compiling and behaving as before. `new PageInfo()` still works, `wbInfo.TotalPageNum++` still works, and nothing they read changes. Switching them over to the new operations is a separate step in the manager classes and is deliberately not part of this work. The doc comments on `PageNum` and the two class summaries get a note that page numbers are 1-based and that the document now produces page information. That way the convention is written down where the data is defined.

Tests should pin down several things. The serialized XML of a `PageInfo` and a `DocumentInfo` must be identical before and after, which checks that the constant and methods stay off the wire. `Desirialize` must still round-trip both types. `ContainsPage` needs its boundaries checked at 0, 1, `TotalPageNum` and `TotalPageNum + 1`. `CreatePageInfo` must throw outside the range. `AddPage` must behave correctly from 0, from 3 and from a negative count. `GetPageInfos` must be ordered and empty for zero pages. `BelongsTo` must return false for a different `DocId`, a different `GId`, an out-of-range number and a null document. Next and previous must return null at the ends and throw for a page from another document.

@@ -67,11 +67,31 @@
     }
 
     /// <summary>
-    /// ページ情報
+    /// ページ情報（ページ番号は 1 始まり）
     /// </summary>
     public class PageInfo : SerializableData
     {
         /// <summary>
+        /// コンストラクタ（シリアライズ用）
+        /// </summary>
+        public PageInfo()
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="gId">グループID</param>
+        /// <param name="docId">ドキュメントID</param>
+        /// <param name="pageNum">ページ番号（1 始まり）</param>
+        public PageInfo(string gId, string docId, int pageNum)
+        {
+            this.GId = gId;
+            this.DocId = docId;
+            this.PageNum = pageNum;
+        }
+
+        /// <summary>
         /// グループID
         /// </summary>
         public string GId { get; set; }
@@ -82,11 +102,27 @@
         public string DocId { get; set; }
 
         /// <summary>
-        /// ページ番号
+        /// ページ番号（1 始まり）
         /// </summary>
         public int PageNum { get; set; }
 
         /// <summary>
+        /// 指定したドキュメントのページかどうか
+        /// </summary>
+        /// <param name="document">ドキュメント情報</param>
+        /// <returns>グループID・ドキュメントIDが一致し、ページ番号がページ範囲内なら true</returns>
+        public bool BelongsTo(DocumentInfo document)
+        {
+            if (document == null)
+            {
+                return false;
+            }
+            return string.Equals(this.GId, document.GId, StringComparison.Ordinal)
+                && string.Equals(this.DocId, document.DocId, StringComparison.Ordinal)
+                && document.ContainsPage(this.PageNum);
+        }
+
+        /// <summary>
         /// ログ用の文字列
         /// </summary>
         public override string ToString()
@@ -96,11 +132,16 @@
     }
 
     /// <summary>
-    /// ドキュメント情報
+    /// ドキュメント情報（自身のページ情報の作成・ページ範囲の判定を行う）
     /// </summary>
     public class DocumentInfo : SerializableData
     {
         /// <summary>
+        /// 先頭ページの番号（ページ番号は 1 始まり）
+        /// </summary>
+        public const int FirstPageNum = 1;
+
+        /// <summary>
         /// ドキュメントID
         /// </summary>
         public string DocId { get; set; }
@@ -126,6 +167,16 @@
         public int TotalPageNum { get; set; }
 
         /// <summary>
+        /// 指定したページ番号がこのドキュメントのページ範囲内かどうか
+        /// </summary>
+        /// <param name="pageNum">ページ番号（1 始まり）</param>
+        /// <returns>先頭ページ以上、合計ページ数以下なら true</returns>
+        public bool ContainsPage(int pageNum)
+        {
+            return pageNum >= FirstPageNum && pageNum <= this.TotalPageNum;
+        }
+
+        /// <summary>
         /// 属性
         /// </summary>
         public DocumentAttribute Attribute { get; set; }
@@ -134,6 +185,85 @@
         /// 種別
         /// </summary>
         public DocumentType Type { get; set; }
+
+        /// <summary>
+        /// このドキュメントの指定ページのページ情報を作成する
+        /// </summary>
+        /// <param name="pageNum">ページ番号（1 始まり）</param>
+        /// <returns>ページ情報</returns>
+        /// <exception cref="ArgumentOutOfRangeException">ページ番号がページ範囲外の場合</exception>
+        public PageInfo CreatePageInfo(int pageNum)
+        {
+            if (!ContainsPage(pageNum))
+            {
+                throw new ArgumentOutOfRangeException("pageNum", pageNum,
+                    string.Format("PageNum must be between {0} and {1}.", FirstPageNum, this.TotalPageNum));
+            }
+            return new PageInfo(this.GId, this.DocId, pageNum);
+        }
+
+        /// <summary>
+        /// 末尾にページを追加する（合計ページ数を 1 増やす）
+        /// </summary>
+        /// <returns>追加したページのページ情報</returns>
+        public PageInfo AddPage()
+        {
+            this.TotalPageNum = Math.Max(this.TotalPageNum, 0) + 1;
+            return new PageInfo(this.GId, this.DocId, this.TotalPageNum);
+        }
+
+        /// <summary>
+        /// 全ページのページ情報を取得する
+        /// </summary>
+        /// <returns>先頭ページから順に並んだページ情報のリスト。ページが無ければ空</returns>
+        public List<PageInfo> GetPageInfos()
+        {
+            List<PageInfo> pages = new List<PageInfo>();
+            for (int pageNum = FirstPageNum; pageNum <= this.TotalPageNum; pageNum++)
+            {
+                pages.Add(new PageInfo(this.GId, this.DocId, pageNum));
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// 最終ページのページ情報を取得する
+        /// </summary>
+        /// <returns>ページ情報。ページが無ければ null</returns>
+        public PageInfo GetLastPageInfo()
+        {
+            return ContainsPage(this.TotalPageNum) ? CreatePageInfo(this.TotalPageNum) : null;
+        }
+
+        /// <summary>
+        /// 指定ページの次のページ情報を取得する
+        /// </summary>
+        /// <param name="page">現在のページ情報（このドキュメントのページ）</param>
+        /// <returns>ページ情報。最終ページの場合は null</returns>
+        /// <exception cref="ArgumentException">このドキュメントのページでない場合</exception>
+        public PageInfo GetNextPageInfo(PageInfo page)
+        {
+            if (page == null || !page.BelongsTo(this))
+            {
+                throw new ArgumentException("The page does not belong to this document.", "page");
+            }
+            return ContainsPage(page.PageNum + 1) ? CreatePageInfo(page.PageNum + 1) : null;
+        }
+
+        /// <summary>
+        /// 指定ページの前のページ情報を取得する
+        /// </summary>
+        /// <param name="page">現在のページ情報（このドキュメントのページ）</param>
+        /// <returns>ページ情報。先頭ページの場合は null</returns>
+        /// <exception cref="ArgumentException">このドキュメントのページでない場合</exception>
+        public PageInfo GetPreviousPageInfo(PageInfo page)
+        {
+            if (page == null || !page.BelongsTo(this))
+            {
+                throw new ArgumentException("The page does not belong to this document.", "page");
+            }
+            return ContainsPage(page.PageNum - 1) ? CreatePageInfo(page.PageNum - 1) : null;
+        }
     }
 
     /// <summary>
